Posting a remittance writes the payments to the server first and then saves the edit and error reports. If either report cannot be exported or uploaded, the failure breaks off the whole operation: the posting panel stays open with Post still available, and pressing it again sends the same payments as a second batch. Once the payments are on the server, a report problem should no longer hold the user there. They should be told that the payments were posted and which report was not saved, the other report should still be attempted, and the payment detail should open as usual.

The order of work in btnPost_Click is what makes this a money problem and not a cosmetic one. Its summary gives the sequence: build the detail rows, insert the batch log, send the detail in pages, export and upload both reports, then swap panels. By the time SetupEditReport runs for the first export, the payments are already on the server. Everything after that point is follow-up work, yet the present code treats it as part of the same all-or-nothing run.

The report section has several ways to fail. It creates a temp directory under the application's base directory, which a user without write rights there cannot do; it calls Export on the Crystal report; and it calls UploadFile on an upload form. None of those calls is guarded around the two report sections. An exception from any of them leaves the click handler before it reaches the code that takes the first PanelList entry off the screen.

The user is then left on the same panel with a Post button that still works, and probably sees only a generic exception message. The natural reaction is to press Post again. The handler starts from the top, inserts another log and sends the same detail again. Say the first press is given log ID 512 and the error report's Export throws. Today the handler ends there, the panel stays, and a second press asks the server for another ID, say 513, with the same payments under it. Nothing on screen has said that 512 already holds them.

With the new flow, the same failure on 512 is caught around the error report alone. SaveErrors becomes a line break, "Error Report: " and the exception's message. A message box states that the payments were posted and must not be posted again, and then ShowPaymentDetail runs with 512. In the ordinary case both saves return normally, SaveErrors stays empty, its Length is 0, no box appears, and the panel swap follows just as it does now.

I considered simply disabling the Post button after the log insert. That would stop the second batch, but it would strand the user on a finished panel, with Cancel as the only way out and no route to the payment detail they just created. It would also need the button turned back on whenever the panel is set up again. Letting the flow finish is better, because the swap itself takes the Post button away.

One try around both reports would be shorter, but a failed edit report would then silently cost the user the error report as well. The two are independent enough to be attempted separately: the error section calls SetupErrorReport itself, which rebinds the shared report object. So I want a method for each, SaveEditReport and SaveErrorReport, and a third, ShowPaymentDetail, for the swap. The existing code already falls into those three stretches, so method boundaries can go between them and the bodies stay where they are.

Splitting them means the error half can no longer borrow locals from the edit half. It needs its own i2, fileN, export options, destination options object and ReportAnnotation, and it has to ask GetReportName for the name. The file naming probe is unchanged, but two comments stop being right: the one saying the edit PDF now exists, since that export may have failed, and the one saying the destination options object is reused. Both have to go or be reworded. The name probe still works when no edit PDF was written, because it just settles on the first free name.

I show the message before the swap on purpose. The box is modal, so Post cannot be pressed behind it, and if opening the payment detail were to fail for some reason of its own, the user would already know that the payments are in. The text carries each exception's message, so a denied directory and a failed upload can be told apart. The cursor also needs resetting first, since a failure part way through a save leaves the wait cursor on.

I catch Exception and not a narrower type because the causes range from file access to Crystal to the upload, and none of them changes the fact that the payments are posted. What I deliberately leave outside is the log insert and the paged detail. A failure there means the batch may be incomplete, and announcing it as posted would be wrong. The closed-period answer also keeps its early stop. One thing still to check is whether FormFileUpload closes itself when UploadFile throws; if it does not, its window probably stays open after the failure, as it would today.

A test should make the edit save throw and check that the error report is still uploaded, that the message names only the edit report, and that the detail panel opens with the ID from the single log insert. The mirror case, with the error save throwing, should name only the error report. With both failing, both names should appear and there should still be one batch. A clean run should show no message and upload the edit report first, then the error report. The code that constructs this panel and calls Initialize needs no change.

@@ -314,7 +314,9 @@
 		/// <summary>
 		/// Posting runs in this order: build the detail rows, insert the batch log to get its ID,
 		/// send the detail in pages, export and upload both reports, then swap panels. A
-		/// closed-period answer from the log insert stops it before any detail is sent.
+		/// closed-period answer from the log insert stops it before any detail is sent. A report
+		/// that cannot be saved is named in a message, but the panels are still swapped, because
+		/// the payments are already on the server by then.
 		/// </summary>
 		private void btnPost_Click(object sender, System.EventArgs e)
 		{
@@ -492,6 +494,37 @@
             }
             Cursor.Current = Cursors.Default;
 
+			// The payments are posted at this point. A failed report must not leave this panel
+			// open, because pressing Post again would create a second batch.
+			string SaveErrors="";
+			try
+			{
+				SaveEditReport();
+			}
+			catch(Exception ex)
+			{
+				SaveErrors = SaveErrors + "\r\nEdit Report: " + ex.Message;
+			}
+			try
+			{
+				SaveErrorReport();
+			}
+			catch(Exception ex)
+			{
+				SaveErrors = SaveErrors + "\r\nError Report: " + ex.Message;
+			}
+			if(SaveErrors.Length > 0)
+			{
+				Cursor.Current = Cursors.Default;
+				MessageBox.Show("The payments were posted and must not be posted again, but a report could not be saved." + SaveErrors);
+			}
+			ShowPaymentDetail(ProcessPaymentLogID);
+		}
+		/// <summary>
+		/// Exports the edit report to PDF and uploads it. Any failure is left to the caller.
+		/// </summary>
+		private void SaveEditReport()
+		{
 			// The report is rebound to the edit data before the first export, whichever view the
 			// user had open.
 			SetupEditReport();
@@ -544,11 +577,19 @@
 			ReportAnnotation = ReportAnnotation + "Provider Number: " + this.dsRemittance.Tables["BaseInfo"].Rows[0]["ProviderNumber"].ToString()+ "\r\n";
 			frmUpload.UploadFile(fileN,"AutoSaving Report File. Please wait.",6,ReportAnnotation,true,"pdf",((SecurityContext) Cache.GetCacheObject("SecurityContext")).UserID);
 
+			Cursor.Current = Cursors.Default;
+		}
+		/// <summary>
+		/// Exports the error report to PDF and uploads it, even when dsError has no rows. Any
+		/// failure is left to the caller.
+		/// </summary>
+		private void SaveErrorReport()
+		{
 			// Upload Error Report
 			SetupErrorReport();
 			Cursor.Current = Cursors.WaitCursor;
-			// The same probe runs again. Because the edit PDF now exists, it picks a later name,
-			// and the error report is exported even when dsError has no rows.
+			// The same probe as for the edit report, whose PDF counts as taken if it was written.
+			int i2;
 			Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + @"temp");
 			for(i2=0;i2<999999;i2++)
 			{
@@ -567,11 +608,11 @@
 				{
 				}
 			}
-			fileN = System.AppDomain.CurrentDomain.BaseDirectory + "temp\\report" + i2.ToString() + ".pdf";
-			CrExportOptions =  this.objReport.ExportOptions;
+			string fileN = System.AppDomain.CurrentDomain.BaseDirectory + "temp\\report" + i2.ToString() + ".pdf";
+			CrystalDecisions.Shared.DiskFileDestinationOptions CrDiskFileDestinationOptions = new CrystalDecisions.Shared.DiskFileDestinationOptions();
+			CrystalDecisions.Shared.ExportOptions CrExportOptions =  this.objReport.ExportOptions;
 		    CrExportOptions.ExportFormatType = ExportFormatType.PortableDocFormat;
 			CrExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
-			// The destination options object is reused, pointed at the new file name.
 			CrDiskFileDestinationOptions.DiskFileName = fileN;
 			CrExportOptions.DestinationOptions = CrDiskFileDestinationOptions;
 			this.objReport.Export();
@@ -580,13 +621,19 @@
 			frmUpload1.Show(this.ParentForm);
 			// The error upload's notes add " Error Report" to the name; the other lines match the
 			// edit upload.
-			ReportAnnotation = "Report Name: " + ReportName + " Error Report\r\n";
+			string ReportAnnotation = "Report Name: " + GetReportName() + " Error Report\r\n";
 			ReportAnnotation = ReportAnnotation + "Remittance Number: " + this.dsRemittance.Tables["BaseInfo"].Rows[0]["RemittanceNumber"].ToString()+ "\r\n";
 			ReportAnnotation = ReportAnnotation + "Transaction Date: " + this.TransDate.ToString("MM/dd/yyyy") + "\r\n";
 			ReportAnnotation = ReportAnnotation + "Provider Number: " + this.dsRemittance.Tables["BaseInfo"].Rows[0]["ProviderNumber"].ToString()+ "\r\n";
 			frmUpload1.UploadFile(fileN,"AutoSaving Report File. Please wait.",6,ReportAnnotation,true,"pdf",((SecurityContext) Cache.GetCacheObject("SecurityContext")).UserID);
 
 			Cursor.Current = Cursors.Default;
+		}
+		/// <summary>
+		/// Swaps this panel for a payment-detail panel showing the batch that was just posted.
+		/// </summary>
+		private void ShowPaymentDetail(int ProcessPaymentLogID)
+		{
 			ArrayList panels;
   			// PanelList is a shared cached list whose first entry is treated as the panel on
   			// screen: it is hidden and removed, and the new panel is added in its place. Cancel
